Asking for an update to a specific patch gives an incomplete list of versions when the database is still on an older version. A database at version 7 patch 2 that is sent to version 9 patch 3 gets only patches 1 to 3 of version 9. The rest of version 7, all of version 8 and the base of version 9 are left out, so patches would land on a schema that is not ready for them. The list should cover every step from the recorded state to the target. Updates within one version, and updates without a target patch, must behave as they do now.

When `toPatch` is not zero, `GetUpdateConfiguration` reduces `ConnectorVersions` to entries whose `VersionNumber` equals `toVersion` and whose `PatchNumber` lies between 1 and `toPatch`. That condition never looks at `ActualVersion` or `ActualPatchVersion`, even though both are filled in just above it. The filter therefore assumes that the database is already on the target version and only needs some of its patches. Nothing checks that assumption, and when it is wrong the missing steps disappear silently.

Take a database recorded at version 7 patch 2, a target of version 9 patch 3, and a list holding 7.1 to 7.3, 8.0, 8.1 and 9.0 to 9.4. The present condition keeps 9.1, 9.2 and 9.3. It drops 7.3, 8.0, 8.1 and 9.0, which are exactly the steps that bring the schema to the point where 9.1 makes sense. Whatever walks this list afterwards probably either fails on a missing object or leaves a database that claims a version it does not really have.

What I want in that situation is the stretch after the recorded state and up to the target: later patches of the recorded version, every entry of the versions in between, and the target version up to and including `toPatch`. For the example this gives 7.3, 8.0, 8.1, 9.0, 9.1, 9.2 and 9.3, while 7.1, 7.2 and 9.4 stay out. Patch 0 of the target has to be allowed here, because moving from an older version passes through the base of the new one.

The simplest alternative is to keep everything at or below the target. I prefer not to do that, because it would hand over 7.1 and 7.2 as well, and I would then depend on later code skipping steps that are already applied. The starting point is known at this spot, so using it costs nothing. Removing only the `PatchNumber > 0` test would not be enough either, since it brings back 9.0 but still loses 7.3 and version 8.

When the recorded version is equal to the target or newer, I keep the present condition exactly. A database at 9.1 going to 9.3 gets 9.1, 9.2 and 9.3 today and still gets them. One could argue that 9.1 is superfluous there, but trimming it could leave an empty list when the database is already at the target, and I have not checked how later code copes with that. It is also not the fault I am fixing, so it stays out.

A zero `toPatch` continues to mean no narrowing at all. The form that drives the update calls this method with only the database type and the connection string, so both targets are zero and it keeps receiving the full list. A target version given without a patch also keeps everything, as now; zero is the default and cannot be told apart from an omitted value, so I would rather state that in the method's documentation than guess at a new meaning.

If no version can be read, the recorded version and patch fall back to 0. With a target patch, such a database now counts as older than the target and receives every entry after 0.0 up to the target, instead of only the patches of the target version. That is a visible difference, but it agrees with an untargeted run, which already offers the whole list in that state.

The selection moves into a small private method, since two conditions with their explanation would crowd the middle of the factory method. It works on the list through the configuration object and keeps the order of the entries, because `Where` does. A test should pin down the 7.2 to 9.3 case with its exact entries, the 9.1 to 9.3 case as unchanged, a recorded version above the target as unchanged, and a zero `toPatch` leaving the list alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the provider-specific UpdateDatabaseConfiguration from a numeric database type: 2 for SQL
  * Server, 3 for Oracle, 4 for Informix. GetUpdateConfiguration reads the version and patch already
- * recorded in the database and narrows the version list when a target patch is given.
+ * recorded in the database. When a target patch is given, it narrows the version list to the steps
+ * that lead from that recorded state to the target.
  * GetUpdateConfigurationCertificate skips the database read and takes the current version and
  * patch from its arguments.
  */
@@ -28,6 +29,14 @@
             _log = log;
         }
 
+        /// <summary>
+        /// Builds the configuration and fills in the version and patch recorded in the database.
+        /// </summary>
+        /// <param name="toVersion">Target version; it limits the version list only together with toPatch.</param>
+        /// <param name="toPatch">
+        /// Last patch of toVersion to apply; 0 keeps the whole version list. A database on an older
+        /// version also gets the steps that lead up to toVersion.
+        /// </param>
         public UpdateDatabaseConfiguration GetUpdateConfiguration(int dbType, string connectionString, int toVersion = 0, int toPatch = 0)
         {
             try
@@ -69,10 +78,11 @@
                 config.ToVersion = toVersion;
                 config.ActualVersion = actualPatch?.Count > 0 ? actualPatch[0] : 0;
                 config.ActualPatchVersion = actualPatch?.Count > 1 ? actualPatch[1] : 0;
-                // With toPatch 0 all versions are kept. Otherwise only toVersion's patches
-                // 1..toPatch remain; for example, toVersion 9 and toPatch 3 keep v9 p1 to p3 and
-                // drop v9 p0, v9 p4 and every other version.
-                config.ConnectorVersions = toPatch == 0 ? config.ConnectorVersions : config.ConnectorVersions.Where(x => x.VersionNumber == toVersion && x.PatchNumber <= toPatch && x.PatchNumber > 0).ToList();
+                // With toPatch 0 all versions are kept.
+                if (toPatch != 0)
+                {
+                    KeepVersionsUpToTarget(config, toVersion, toPatch);
+                }
 
                 _log.Info($"Patch atual encontrado no banco {config.ActualPatchVersion}");
                 _log.Info($"Versão atual encontrado no banco {config.ActualVersion}");
@@ -84,6 +94,29 @@
                 _log.Error("Erro na criação das configurações " + ex.Message.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Narrows the version list to the steps towards the target. For example, with target v9 p3 a
+        /// database at v9 keeps v9 p1 to p3, while one at v7 p2 keeps v7 from p3 on, all of v8 and
+        /// v9 p0 to p3.
+        /// </summary>
+        private static void KeepVersionsUpToTarget(UpdateDatabaseConfiguration config, int toVersion, int toPatch)
+        {
+            var fromVersion = config.ActualVersion;
+            var fromPatch = config.ActualPatchVersion;
+
+            if (fromVersion >= toVersion)
+            {
+                config.ConnectorVersions = config.ConnectorVersions.Where(x => x.VersionNumber == toVersion && x.PatchNumber <= toPatch && x.PatchNumber > 0).ToList();
+                return;
+            }
+
+            // The database is on an older version, so the base (p0) of the target is needed too.
+            config.ConnectorVersions = config.ConnectorVersions.Where(x =>
+                (x.VersionNumber == fromVersion && x.PatchNumber > fromPatch)
+                || (x.VersionNumber > fromVersion && x.VersionNumber < toVersion)
+                || (x.VersionNumber == toVersion && x.PatchNumber <= toPatch)).ToList();
         }
 
         /// <summary>
